The create-deduction screen lists every shipping invoice that can be sent, but the only way to pick them is to tick each one by hand. With a long list this is slow and easy to get wrong. There is also no indication of how many invoices are ticked until the request has been sent.

Add a single control above the invoice list that ticks them all at once, or clears them all when everything is already ticked. It should also show how many of the listed invoices are currently ticked. Ticking items one by one must work as it does today.

The configuration tab today has a single-column table with six rows. Five are fixed at 27 and hold the person-type label and combo, the document label and text box, and the "NF-e de Remessa" label. The last row takes the remaining height and holds `lstNfeRemessa`, a `CheckedListBox` with `CheckOnClick` set. `FrmCriarDeducao_Load` fills that list with `ProjetoController.RecuperarCodigoDanfe()`, and nothing else fills it. The user can only select invoices by clicking them one at a time. The screen never says how many are ticked or how many exist.

The request body is probably built from the checked items at send time. So the most useful addition is a way to change the check marks quickly and to see their count. I do not touch the body, the route or the reply handling. The JSON sent for a given set of ticked invoices stays exactly what it is now.

I want one `CheckBox` placed in its own row between the "NF-e de Remessa" label and the list. That means `RowCount` goes from 6 to 7, and another absolute 27 row style goes in before the percent row. The checkbox goes into cell (0, 5), and the list moves down to (0, 6). The doc comment on `InitializeComponent` describes the grid as six rows with five fixed. It would become false, so it has to say seven rows with six fixed, the extra one being the mark-all box.

The first idea the designer style suggests is to hook `CheckedChanged` and tick or untick everything based on `Checked`. That goes wrong once the box shows a partial state. I do want `CheckState.Indeterminate` when only some invoices are ticked, because it is the natural way to show it. But with `ThreeState` off, a click on an indeterminate box flips `Checked` from true to false. So the first click after ticking a few invoices by hand would clear them all, which is the opposite of what a user expects. Programmatic changes to `CheckState` would also raise `CheckedChanged` and feed back into the handler.

So I set `AutoCheck` to false and handle `Click` instead. The click handler decides from the list itself. If fewer items are checked than there are items, it checks all of them. Otherwise it unchecks all of them. The box never changes its own state. Its state is always written by one method that looks at the list. Because the box only mirrors the list, there is no feedback loop. Keyboard activation with the space bar also raises `Click` on a button-style control, so that path behaves the same.

The list side needs the `ItemCheck` event. It fires before the item's state changes, so `CheckedItems.Count` still holds the old count inside the handler. I adjust it myself. If the current value is not Checked and the new one is, the count goes up by one. If the current value is Checked and the new one is not, it goes down by one. Then I pass the corrected count to the refresh method. Using `CheckedItems.Count` after the event would need a deferred call such as `BeginInvoke`, which is heavier and harder to test than this arithmetic.

When the click handler loops over `SetItemChecked`, each call that changes an item's state raises `ItemCheck`. Without care, that would refresh the box once per item with intermediate counts. A private `marcandoTodas` flag is set around the loop, and `lstNfeRemessa_ItemCheck` returns early while it is set. After the loop the click handler refreshes once with the final `CheckedItems.Count`, which by then is accurate because the loop has finished. The flag is reset in a `finally`, so an exception from the list cannot leave the per-item updates switched off.

The refresh method, `AtualizarMarcarTodas`, takes the number of ticked invoices. It writes the box text as "Marcar todas ({0} de {1} marcadas)" with that number and `Items.Count`. It sets `CheckState` to Unchecked for zero, Checked when the count equals the total, and Indeterminate otherwise. It also enables the box only when the list has at least one item.

I keep the count in the checkbox text rather than in `lblNfeRemessa`. That label's text is a fixed caption, and other code may look for it. The new control is the natural place for a live figure.

`FrmCriarDeducao_Load` has to call the refresh right after `AddRange`, with the current `CheckedItems.Count`. Until then the box only shows its designer text "Marcar todas". That would be misleading if the list came back empty, because the box would look clickable with nothing to tick. Its summary currently says only the invoice list is loaded there. I extend that summary to mention that the mark-all box is brought in line with the list, and keep the remark that the person-type options are fixed in `InitializeComponent`.

Here is an example with three invoices loaded. Under the present code the user sees three unticked items and must click each one. Under the new code, right after loading, the box reads "Marcar todas (0 de 3 marcadas)" and is unchecked. One click ticks all three, and the box reads "Marcar todas (3 de 3 marcadas)" in the Checked state. A second click clears them back to 0 of 3. If the user first ticks one invoice by hand, `ItemCheck` sees a count of 0 and a transition to Checked. It refreshes with 1, giving "Marcar todas (1 de 3 marcadas)" and the Indeterminate state. A click on the box then finds 1 < 3 and ticks the remaining two, rather than clearing the one that was ticked.

Here is an empty result from `RecuperarCodigoDanfe`. Today the screen shows an empty list and nothing else. With the change the box reads "Marcar todas (0 de 0 marcadas)" and is disabled. If the click handler were somehow reached anyway, 0 < 0 is false and the loop over zero items does nothing, so there is no error path.

The form is also created directly by the main window and by the test helper, and neither passes anything to the constructor. The constructor, `MontarDados` and the public `ArquivoJson` field keep their signatures. All new members are private, so existing callers compile and behave as before. The only things a user notices are the extra row and its live count.

A test should pin down a few things. With items loaded, invoking the box's click once must leave every item checked, and `MontarDados` must then list every code. A second click must leave none checked, and `MontarDados` must give an empty list. Ticking one item through `SetItemChecked` must leave the box Indeterminate, with text showing one of the total. A click from that state must check everything rather than clear it. With no items, the box must be disabled. These cover the counting done inside `ItemCheck` before the state changes, which is the piece most likely to drift.

@@ -33,6 +33,9 @@
         private ComboBox cbxTipoPessoa;
         private TextBox txtNumeroDocumento;
         private CheckedListBox lstNfeRemessa;
+        private CheckBox chkMarcarTodas;
+        // Set while the mark-all box walks the list, so ItemCheck does not refresh once per item.
+        private bool marcandoTodas;
 
         public FrmCriarDeducao()
         {
@@ -148,19 +151,84 @@
         }
 
         /// <summary>
-        /// Only the invoice list is loaded here; the person type options are fixed in
-        /// InitializeComponent.
+        /// The invoice list is loaded here and the mark-all box is brought in line with it; the
+        /// person type options are fixed in InitializeComponent.
         /// </summary>
         private void FrmCriarDeducao_Load(object sender, EventArgs e)
         {
             lstNfeRemessa.Items.AddRange(ProjetoController.RecuperarCodigoDanfe().ToArray());
+            AtualizarMarcarTodas(lstNfeRemessa.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Checks every invoice unless all of them are already checked; in that case clears the
+        /// list. The box never changes its own state (AutoCheck is off); it only mirrors the list.
+        /// </summary>
+        private void chkMarcarTodas_Click(object sender, EventArgs e)
+        {
+            bool marcar = lstNfeRemessa.CheckedItems.Count < lstNfeRemessa.Items.Count;
+            marcandoTodas = true;
+            try
+            {
+                for (int i = 0; i < lstNfeRemessa.Items.Count; i++)
+                {
+                    lstNfeRemessa.SetItemChecked(i, marcar);
+                }
+            }
+            finally
+            {
+                marcandoTodas = false;
+            }
+            AtualizarMarcarTodas(lstNfeRemessa.CheckedItems.Count);
+        }
+
+        private void lstNfeRemessa_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (marcandoTodas)
+            {
+                return;
+            }
+            // ItemCheck fires before the item changes, so CheckedItems still holds the old count.
+            int marcadas = lstNfeRemessa.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+            {
+                marcadas++;
+            }
+            else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+            {
+                marcadas--;
+            }
+            AtualizarMarcarTodas(marcadas);
+        }
+
+        /// <summary>
+        /// Shows how many invoices are checked and sets the box to unchecked, checked or
+        /// indeterminate to match. The box is disabled while the list is empty.
+        /// </summary>
+        private void AtualizarMarcarTodas(int marcadas)
+        {
+            int total = lstNfeRemessa.Items.Count;
+            chkMarcarTodas.Enabled = total > 0;
+            chkMarcarTodas.Text = string.Format("Marcar todas ({0} de {1} marcadas)", marcadas, total);
+            if (marcadas == 0)
+            {
+                chkMarcarTodas.CheckState = CheckState.Unchecked;
+            }
+            else if (marcadas == total)
+            {
+                chkMarcarTodas.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                chkMarcarTodas.CheckState = CheckState.Indeterminate;
+            }
         }
 
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// The grid has six rows: five fixed at 27 for the labels and inputs, and a last row that
-        /// takes the remaining height for the invoice list.
+        /// The grid has seven rows: six fixed at 27 for the labels, the inputs and the mark-all
+        /// box, and a last row that takes the remaining height for the invoice list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -171,6 +239,7 @@
             this.cbxTipoPessoa = new ComboBox();
             this.txtNumeroDocumento = new TextBox();
             this.lstNfeRemessa = new CheckedListBox();
+            this.chkMarcarTodas = new CheckBox();
             this.TabConfiguracao.SuspendLayout();
             this.tableLayoutPanel6.SuspendLayout();
             this.SuspendLayout();
@@ -188,10 +257,12 @@
             this.tableLayoutPanel6.Controls.Add(this.lblNumeroDocumento, 0, 2);
             this.tableLayoutPanel6.Controls.Add(this.txtNumeroDocumento, 0, 3);
             this.tableLayoutPanel6.Controls.Add(this.lblNfeRemessa, 0, 4);
-            this.tableLayoutPanel6.Controls.Add(this.lstNfeRemessa, 0, 5);
+            this.tableLayoutPanel6.Controls.Add(this.chkMarcarTodas, 0, 5);
+            this.tableLayoutPanel6.Controls.Add(this.lstNfeRemessa, 0, 6);
             this.tableLayoutPanel6.Dock = DockStyle.Fill;
             this.tableLayoutPanel6.Name = "tableLayoutPanel6";
-            this.tableLayoutPanel6.RowCount = 6;
+            this.tableLayoutPanel6.RowCount = 7;
+            this.tableLayoutPanel6.RowStyles.Add(new RowStyle(SizeType.Absolute, 27F));
             this.tableLayoutPanel6.RowStyles.Add(new RowStyle(SizeType.Absolute, 27F));
             this.tableLayoutPanel6.RowStyles.Add(new RowStyle(SizeType.Absolute, 27F));
             this.tableLayoutPanel6.RowStyles.Add(new RowStyle(SizeType.Absolute, 27F));
@@ -228,11 +299,21 @@
             this.lblNfeRemessa.Dock = DockStyle.Bottom;
             this.lblNfeRemessa.Text = "NF-e de Remessa";
             // 
+            // chkMarcarTodas
+            // 
+            this.chkMarcarTodas.AutoCheck = false;
+            this.chkMarcarTodas.AutoSize = true;
+            this.chkMarcarTodas.Dock = DockStyle.Fill;
+            this.chkMarcarTodas.Name = "chkMarcarTodas";
+            this.chkMarcarTodas.Text = "Marcar todas";
+            this.chkMarcarTodas.Click += new EventHandler(this.chkMarcarTodas_Click);
+            // 
             // lstNfeRemessa
             // 
             this.lstNfeRemessa.CheckOnClick = true;
             this.lstNfeRemessa.Dock = DockStyle.Fill;
             this.lstNfeRemessa.Name = "lstNfeRemessa";
+            this.lstNfeRemessa.ItemCheck += new ItemCheckEventHandler(this.lstNfeRemessa_ItemCheck);
             // 
             // FrmCriarDeducao
             //
